When a parent of a window goes inactive while the window is fading out, the dismissal is lost. The window comes back with its parent still open, partly transparent and not interactable, and whoever showed it is never told that it closed. A dismissal once begun should end with the window closed and its callback made, as soon as the hierarchy is active again, without the window reappearing. The same goes for a parent switched off by a WillDismiss handler. If the window's own object is switched off mid-fade, it should not reopen faded, though its callback stays uncalled.

The fade is a coroutine on the window itself, and Unity ends the coroutines of an object as soon as that object stops being active in the hierarchy. Nothing in the present code takes over when that happens. OnDisable sets _lateEnabled and _dismissing to false and does no more, so a dismissal that was halfway through is forgotten instead of finished.

What is left behind is worse than a window that failed to close. The fade has already set interactable to false on the CanvasGroup and has lowered its alpha to some value below one. The window's own activeSelf is still true, because only the parent was switched off. The callback is still stored in _dismissed, but the code that would have reached it is gone with the coroutine.

Take a window whose fade has brought alpha to 0.5 when its screen is deactivated. Under the present lines _dismissing becomes false, alpha stays 0.5 and interactable stays false. When the screen returns, the first LateUpdate calls OnLateEnable as for any freshly opened window, and the player sees a half transparent window that does not react. The summary on Show promises that dismissed is called once the window has closed through Dismiss, and here that moment never arrives.

The obvious remedy is to call Close from OnDisable, and I decide against it. Close begins with SetActive(false), and Unity refuses that on an object whose hierarchy is in the middle of being deactivated. It would also run the callback inside the parent's deactivation, where showing another window below the same parent may run into the same refusal. OnDisable runs on destruction and scene unload as well, and a callback that opens menus has no business there.

Adding an OnEnable to finish the job has a similar flaw, since the object is then being activated. It is also a Unity message that some derived windows probably declare for themselves, and such a declaration would hide one in the base class. The class already has a safe point, the first LateUpdate after each enable, where activation is over. Finishing the dismissal there needs no new hook and no knowledge in the derived windows.

So I keep a private flag, _closePending, which FadeOut raises at its start and which stays up until the window has closed or is shown again. I do not derive this state from _dismissing, because that field is protected and a derived window may set it for an animation of its own. The base class should only finish a fade that it started itself.

OnDisable then has to tell three situations apart. If the flag is up, activeSelf is true and activeInHierarchy is false, a parent went inactive. The routine reference is dropped, alpha goes to 0 and _dismissing is left alone, so a repeated Dismiss is still skipped. If activeInHierarchy is true, only the component was disabled. Unity lets the coroutine run on in that case, so the method returns and the fade closes the window by itself.

The third situation is the window's own object being switched off directly. The window is then closed already, and code that later activates the object by hand wants it open. I therefore drop the routine and the flag and call ResetCanvasGroup, the same call Show makes before opening. I leave the callback uncalled, as it is today, since running it within the object's own deactivation would break any caller that shows the same window again. The summary on Show should say so.

With the new lines the earlier example goes differently. At alpha 0.5 the parent goes inactive, alpha becomes 0 and the dismissal is held. When the parent returns, the first LateUpdate finds _closePending true and _dismissRoutine null, calls Close and returns. The window is switched off, the CanvasGroup is reset and the stored callback is taken up as after a normal fade. The alpha of 0 matters if the parent is activated so late in a frame that the window's LateUpdate only comes in the next one, because otherwise the window could flash up once.

OnLateEnable is skipped on that path, which I consider right. A window that is about to close should not fill itself with content or start an entrance. Its summary says that it runs once after each enable, so the summary has to name this exception. UIPiggyBankEndScreen overrides both OnLateEnable and OnDisable, so it is worth checking that its OnDisable copes with an enable that had no late part.

There is one earlier moment with the same cause. Dismiss raises WillDismiss before it chooses between closing at once and fading, and a handler may switch a parent off right there. A coroutine cannot start on an inactive object, so the fade would never begin. By the time the handler has returned, though, the deactivation is complete and closing is allowed again. Checking activeInHierarchy next to instant therefore sends this case straight to Close, and no holding is needed.

Show has to lower the flag as well. Suppose a dismissal is held under an inactive parent and somebody shows the window again before the parent returns. Without that step the first LateUpdate would close a window that was just asked for. Show already sets _dismissing to false and replaces _dismissed, so the earlier callback gives way to the new one just as it does when a running fade is overtaken. Close lowers the flag too, because with the component disabled there is no OnDisable to rely on.

One corner remains. If the window's own object is switched off while a dismissal is already held under an inactive parent, Unity sends no second OnDisable, and the hold survives. Activating that object by hand instead of through Show would then close it at its first LateUpdate. It still has to be checked whether UIScreen, which keeps a list of windows, ever does this; going through Show is enough to avoid it.

A play mode test should deactivate a parent mid-fade, activate it again and pin down that the window is inactive after the next LateUpdate, that the callback ran exactly once and that OnLateEnable did not run. A second one should switch the parent off and on twice before a LateUpdate and expect the same. Others should cover Show during the hold, which must leave the window open, the window's own object switched off mid-fade, and a WillDismiss handler that deactivates the parent. An undisturbed fade and an instant dismissal belong there too, since both should behave as they do now.

@@ -18,6 +18,10 @@
 
         private CanvasGroup _canvasGroup;
         private Coroutine _dismissRoutine;
+
+        // True from the start of a fade until the window has closed, even if the fade is cut short.
+        private bool _closePending;
+
         private Action<UIWindow> _dismissed;
         private bool _lateEnabled;
 
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Runs once after each enable, in the first LateUpdate, when every OnEnable and Start of
-        /// the window's objects has run.
+        /// the window's objects has run. It is skipped when the window closes there instead, to
+        /// finish a dismissal that was cut short by a parent going inactive.
         /// </summary>
         protected virtual void OnLateEnable()
         {
@@ -39,15 +44,54 @@
         protected virtual void OnDisable()
         {
             _lateEnabled = false;
+
+            if (_closePending && gameObject.activeSelf)
+            {
+                // With only this component disabled the fade runs on and closes the window itself.
+                if (!gameObject.activeInHierarchy)
+                {
+                    HoldDismissal();
+                }
+                return;
+            }
+
+            if (_dismissRoutine != null)
+            {
+                // The window's own object was switched off during the fade, so it is closed already.
+                _dismissRoutine = null;
+                _closePending = false;
+                ResetCanvasGroup();
+            }
             _dismissing = false;
         }
 
         private void LateUpdate()
         {
-            if (!_lateEnabled)
-            {
-                _lateEnabled = true;
-                OnLateEnable();
+            if (_lateEnabled)
+            {
+                return;
+            }
+
+            _lateEnabled = true;
+            if (_closePending && _dismissRoutine == null)
+            {
+                Close();
+                return;
+            }
+            OnLateEnable();
+        }
+
+        /// <summary>
+        /// An inactive parent ends the fade, but the window cannot be switched off while the
+        /// hierarchy is being deactivated. It is kept invisible instead, and the first LateUpdate
+        /// after the parent is active again closes it.
+        /// </summary>
+        private void HoldDismissal()
+        {
+            _dismissRoutine = null;
+            if (_canvasGroup)
+            {
+                _canvasGroup.alpha = 0f;
             }
         }
 
@@ -57,7 +101,8 @@
         }
 
         /// <summary>
-        /// dismissed is called once the window has closed through Dismiss.
+        /// dismissed is called once the window has closed through Dismiss. Showing the window
+        /// again or switching its own object off during the fade calls nothing.
         /// </summary>
         public virtual void Show(Action<UIWindow> dismissed)
         {
@@ -67,6 +112,7 @@
                 _dismissRoutine = null;
             }
             _dismissing = false;
+            _closePending = false;
             _dismissed = dismissed;
             ResetCanvasGroup();
             gameObject.SetActive(true);
@@ -75,6 +121,9 @@
         /// <summary>
         /// A second call while a dismissal runs is skipped. Without instant the window stays open
         /// at least to the end of the frame, so the input of this frame still finds it.
+        /// If a parent goes inactive during the fade, the window closes in the first LateUpdate
+        /// after the parent is active again. If a WillDismiss handler switches the parent off,
+        /// the window closes at once.
         /// </summary>
         public virtual void Dismiss(bool instant = false)
         {
@@ -89,7 +138,8 @@
                 WillDismiss(this);
             }
 
-            if (instant)
+            // A WillDismiss handler may have made the window inactive, and then no fade can start.
+            if (instant || !gameObject.activeInHierarchy)
             {
                 Close();
             }
@@ -101,6 +151,7 @@
 
         private IEnumerator FadeOut()
         {
+            _closePending = true;
             if (_canvasGroup)
             {
                 _canvasGroup.interactable = false;
@@ -125,6 +176,7 @@
         private void Close()
         {
             gameObject.SetActive(false);
+            _closePending = false;
             _dismissing = false;
             ResetCanvasGroup();
 
